The label of every drawing tool, from the trend line to the error channel, is set up twice in the chart's text setup: once for the menu item and again, further down, for the toolbar button. The same number is typed in both places, so someone can change one and leave the menu and the toolbar naming one tool differently. Please make each drawing tool's label number appear once, so that its menu item and button always get the same text. All labels must stay exactly as they are today, and the comments should match the result.

InitText gives most controls their label through a chain: a number goes to ServerLoader.QuoteMenuItem, the result goes to Strings.Strings.Get, and the string goes to DeviceService.QuoteMenuItem with the control. For the twelve drawing tools that chain is written out twice. The menu items from tsmiTrendLineMain to tsmiErrorChanelMain have one run of calls, and the buttons from tsbtnTrendLine to tsbtnErrorChanel have another one further down, with the same twelve numbers in the same order.

Nothing ties the two runs together. The comment above the button run even says so: each call does its own lookup, so changing the number on one line changes only that control. That is an honest warning, but it describes a trap. A menu item and a button that start the same tool have no reason to be named differently, and whoever changes a number has to know that a twin line exists some distance away.

Take the trend line. Today 2739 stands on the tsmiTrendLineMain line and again on the tsbtnTrendLine line, and both controls end up with the string for 2739. If someone changes only the menu line to 2764, the menu item takes the string for 2764, which is the number the ellipse uses, while the button keeps the one for 2739. With a single line that names both controls and the number, the same slip gives both controls the string for 2764. It is still wrong, but it is consistent and easy to notice, and the correction is made in one place.

I want one line per tool that names the menu item, the button and the number, backed by a small private method, InitToolText, that runs the chain once and hands the same string to both controls. For tsmiEllipseMain and tsbtnDrawEllipse with 2764, the present lines do two lookups of 2764 and two assignments. The new line does one lookup and two assignments, and both controls get the string they get now. This assumes that looking up the same number twice in a row gives the same string, which a label lookup probably does.

The alternative is a local string per tool, followed by two assignments. It would also leave each number in one place, but it turns twelve tools into thirty-six lines and twelve names that are each used only on the next two lines. A table of controls and numbers with a loop is another option, but it moves the pairing into a data structure and gains little for twelve entries. A method with two controls and a number reads as plainly as the calls around it and keeps the fixed sequence easy to scan.

The method needs a type that covers both controls. The fields are passed to DeviceService.QuoteMenuItem as menu items and as buttons alike, and by their names they are Windows Forms tool strip items, so ToolStripItem is the natural common base. I infer that DeviceService.QuoteMenuItem accepts that base type, since it takes both kinds already; the compiler settles this at once. The System.Windows.Forms types are already in use here, so no new import should be necessary. The method uses no instance state and can be static.

The drawing-tool buttons now get their labels alongside their menu items, before the series-weight and zoom menu items instead of after them. The calls in between only set labels on other controls, so the final text of every control should be the same. Within each pair the menu item still comes first, and the twelve tools keep their sequence.

The helper must not be stretched to cover every button. tsbtnSignals, tsbtnClearAll and tsbtnDwldHis receive the ServerLoader.QuoteMenuItem result directly, without Strings.Strings.Get, so sending them through the helper would add a lookup step they do not have today. The chart-type buttons such as tsbBar also repeat menu numbers, and their comment says so. I leave those alone and keep to the drawing tools, where the whole group forms one unbroken run on each side. The description of the new method says that it is for drawing tools, so its scope is clear.

Several comments stop being true and need care. The summary of InitText promises one call per control and a separate stage for drawing-tool buttons, and the opening comment says every line follows the chain itself. Both have to mention the paired calls. The comment about reused numbers and separate lookups goes away with the lines it describes, and the next one loses its "also", which pointed back to it.

A test should build a Chart and check, for each of the twelve tools, that the menu item and the button have equal text, and that this text equals what Strings.Strings.Get returns for the number used today. Comparing the two controls alone would miss a mistyped number, because both would then be wrong together. The forms and workspaces that create charts only call the parameterless constructor, some setting Dock as well, so a private method does not affect them.

@@ -18,13 +18,14 @@
     public partial class Chart : UserControl
     {
         /// <summary>
-        /// Assigns a resolved string to each menu item and toolbar button, one call per control, in
-        /// a fixed order: main menu items first, then drawing-tool buttons, chart-type and zoom
-        /// buttons, then view, grid and scale controls.
+        /// Assigns a resolved string to each menu item and toolbar button in a fixed order: main
+        /// menu items first, with each drawing tool's button labelled together with its menu item,
+        /// then chart-type and zoom buttons, then view, grid and scale controls.
         /// </summary>
         void InitText()
         {
-            // Every line in this method follows the same three-step chain: the number goes to
+            // Unless noted below, each label, whether set directly or through InitToolText,
+            // follows the same three-step chain: the number goes to
             // ServerLoader.QuoteMenuItem, its result goes to Strings.Strings.Get, and the returned
             // string goes to DeviceService.QuoteMenuItem with the control. To change a control's
             // label, change its number here. The receiving method's name does not describe what it
@@ -41,18 +42,18 @@
             DeviceService.QuoteMenuItem(tsmiLineChartMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2666)));
             DeviceService.QuoteMenuItem(tsmiHLCMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2691)));
             DeviceService.QuoteMenuItem(tsmiOHLCChartMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2714)));
-            DeviceService.QuoteMenuItem(tsmiTrendLineMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2739)));
-            DeviceService.QuoteMenuItem(tsmiEllipseMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2764)));
-            DeviceService.QuoteMenuItem(tsmiRectangleMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2785)));
-            DeviceService.QuoteMenuItem(tsmiSpeedLineMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2810)));
-            DeviceService.QuoteMenuItem(tsmiGannFan, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2837)));
-            DeviceService.QuoteMenuItem(tsmiFibArcs, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2858)));
-            DeviceService.QuoteMenuItem(tsmiFibRetr, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2879)));
-            DeviceService.QuoteMenuItem(tsmiFibTimeZones, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2900)));
-            DeviceService.QuoteMenuItem(tsmiTironeLevelsMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2931)));
-            DeviceService.QuoteMenuItem(tsmiRaffRegr, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2962)));
-            DeviceService.QuoteMenuItem(tsmiQuadLinesMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2985)));
-            DeviceService.QuoteMenuItem(tsmiErrorChanelMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(3010)));
+            InitToolText(tsmiTrendLineMain, tsbtnTrendLine, 2739);
+            InitToolText(tsmiEllipseMain, tsbtnDrawEllipse, 2764);
+            InitToolText(tsmiRectangleMain, tsbtnDrawRectangle, 2785);
+            InitToolText(tsmiSpeedLineMain, tsbtnSpeedLine, 2810);
+            InitToolText(tsmiGannFan, tsbtnGannFan, 2837);
+            InitToolText(tsmiFibArcs, tsbtnFibArcs, 2858);
+            InitToolText(tsmiFibRetr, tsbtnFibRetr, 2879);
+            InitToolText(tsmiFibTimeZones, tsbtnFibTimeZones, 2900);
+            InitToolText(tsmiTironeLevelsMain, tsbtnTironeLevels, 2931);
+            InitToolText(tsmiRaffRegr, tsbtnRaffRegr, 2962);
+            InitToolText(tsmiQuadLinesMain, tsbtnQuadLines, 2985);
+            InitToolText(tsmiErrorChanelMain, tsbtnErrorChanel, 3010);
             DeviceService.QuoteMenuItem(tsmiIncSeriesWeightMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(3039)));
             DeviceService.QuoteMenuItem(tsmiDecSeriesWeightMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(3084)));
             DeviceService.QuoteMenuItem(tsmiZoomOutMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(3129)));
@@ -62,24 +63,8 @@
             DeviceService.QuoteMenuItem(tsmiCrossHairMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(3223)));
             DeviceService.QuoteMenuItem(tsmiDisplayTitleMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(3248)));
             DeviceService.QuoteMenuItem(tsmiAddAnnotionMain, Strings.Strings.Get(ServerLoader.QuoteMenuItem(3277)));
-            // The drawing-tool buttons from here to tsbtnErrorChanel reuse the numbers of the
-            // matching tsmi...Main items above. For example, 2739 feeds both tsmiTrendLineMain and
-            // tsbtnTrendLine. Each call does its own lookup, so changing the number on one line
-            // changes only that control.
-            DeviceService.QuoteMenuItem(tsbtnTrendLine, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2739)));
-            DeviceService.QuoteMenuItem(tsbtnDrawEllipse, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2764)));
-            DeviceService.QuoteMenuItem(tsbtnDrawRectangle, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2785)));
-            DeviceService.QuoteMenuItem(tsbtnSpeedLine, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2810)));
-            DeviceService.QuoteMenuItem(tsbtnGannFan, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2837)));
-            DeviceService.QuoteMenuItem(tsbtnFibArcs, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2858)));
-            DeviceService.QuoteMenuItem(tsbtnFibRetr, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2879)));
-            DeviceService.QuoteMenuItem(tsbtnFibTimeZones, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2900)));
-            DeviceService.QuoteMenuItem(tsbtnTironeLevels, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2931)));
-            DeviceService.QuoteMenuItem(tsbtnRaffRegr, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2962)));
-            DeviceService.QuoteMenuItem(tsbtnQuadLines, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2985)));
-            DeviceService.QuoteMenuItem(tsbtnErrorChanel, Strings.Strings.Get(ServerLoader.QuoteMenuItem(3010)));
-
-            // The chart-type, weight and zoom buttons in this block also mirror earlier menu-item
+
+            // The chart-type, weight and zoom buttons in this block mirror earlier menu-item
             // numbers, from 2590 for tsbBar through 3277 for tsbtnAddText. The numbers from 3298
             // onward are used only by buttons, with no matching menu item.
             DeviceService.QuoteMenuItem(tsbBar, Strings.Strings.Get(ServerLoader.QuoteMenuItem(2590)));
@@ -164,6 +149,18 @@
             DeviceService.QuoteMenuItem(tsbtnClearAll, ServerLoader.QuoteMenuItem(4027));
             DeviceService.QuoteMenuItem(tsbtnDwldHis, ServerLoader.QuoteMenuItem(4064));
         }
+
+        /// <summary>
+        /// Gives a drawing tool's menu item and toolbar button the same label. The number is
+        /// resolved once, so the two controls cannot end up with different texts.
+        /// </summary>
+        private static void InitToolText(ToolStripItem menuItem, ToolStripItem button, int number)
+        {
+            string toolText = Strings.Strings.Get(ServerLoader.QuoteMenuItem(number));
+            DeviceService.QuoteMenuItem(menuItem, toolText);
+            DeviceService.QuoteMenuItem(button, toolText);
+        }
+
         /// <summary>
         /// Assigns an image to each toolbar button and menu item through AddinStack.QuoteMenuItem,
         /// following the same number-to-resource chain as InitText but resolving through
